The time zone part of the date/time edit box accepts any digits after a sign as a UTC offset. Text such as "+99:99" or "-4075" is reported as successfully parsed, although no time zone has such an offset and DateTimeOffset allows at most 14 hours either way. Signed offsets beyond 14 hours, or with more than 59 minutes, should fail the parse, with the resulting offset left at the start position. Every form accepted today, with or without a colon and with one or two digits, should keep working and consume the same characters when its value is in range.

TryParseText decides how many characters of the text belong to the time zone. After a "-" or "+", it walks through nested IsNumberAt and IsSubstringAt checks, counts characters in usedCharCount, and sets offset when the shape is acceptable. It never looks at what the digits are worth. The shape is therefore the only thing that can make a signed offset fail.

With "+99:99" and a startOffset of 0, the present lines count the sign, two digits, the colon and two more digits. usedCharCount reaches 6, offset becomes 6 and the method returns true. "-4075" goes through the branch without a colon and succeeds with an offset of 5. Both results claim that a valid time zone was found, and whatever consumes the text next probably has to fail on it or produce an odd value.

The limit I want is the one DateTimeOffset uses, which is 14 hours in either direction. Minutes also need their own limit of 59. The total alone is not enough, because "+13:60" adds up to exactly 840 minutes, the same as "+14:00", and would slip through. So the condition has two parts: minutes must be below MinutesPerHour, and hours times MinutesPerHour plus minutes must not exceed MaxOffsetMinutes.

The nesting makes this awkward to add where it stands. Success is decided in five separate places: digits without a colon, a colon after two hour digits, two hour digits on their own, a colon after one hour digit, and one hour digit on its own. Each of them would need the hour and minute values and the same range test. Keeping five copies of that test in step is the sort of thing that goes wrong at the next change, so I prefer to restructure the signed branch so that it has a single point of success.

The structure is simpler than the nesting suggests. An offset is one or two hour digits, then an optional colon, then up to two minute digits, where a colon demands at least one minute digit. A small helper, GetTwoDigitNumber, reads up to two digits and reports both the value and the digit count, so it serves hours and minutes alike. The outer IsNumberAt check stays, which means the hours always have at least one digit when the helper is called for them.

I have to be sure that the flat version accepts the same shapes. The delicate case is a single hour digit with no colon. The helper stops after one digit only because the next character is not a digit, so reading minutes at that same position also finds none, and "+5" still consumes two characters. With three or four digits in a row, the first two are hours and the rest are minutes, as now. "+053" still consumes four characters and "+0530" consumes five. A fifth digit is left alone in both versions, because neither reads more than four.

The colon forms also hold. "+5:30" gives an hour of 5, a colon and minutes of 30, and consumes five characters under both versions. "+05:" has a colon with no digit after it, so the present lines fall through to return false, and the new condition fails because digitCount is 0 while hasColon is true. A single minute digit, as in "+05:3", remains acceptable and counts as three minutes for the range test.

For a normal value such as "+05:30", the new lines compute 5 times 60 plus 30, which is 330 minutes. That is within 840, so offset becomes 6 and the result is true, exactly as today. For "+99:99" the minutes value is 99, the condition fails, and the method returns false. At the upper edge, "+14:00" gives 840 and passes, while "+14:01" gives 841 and fails.

I considered handing the matched characters to a framework parser instead of computing the value. That would bring its own view of which shapes are legal, and the one-digit and three-digit forms accepted here might not survive it. Reading the digits directly keeps the accepted shapes under this method's control. For the digit value I use char.GetNumericValue rather than subtracting '0', because IsNumberAt probably accepts digits from other scripts as well. Subtraction would give those a huge value and reject them as out of range, which is not what this change is about.

On failure, offset has to stay at startOffset. The signed branch writes offset only immediately before returning true, so a rejected value leaves it untouched. Rejection also has to be a real failure rather than success with nothing consumed. Returning true with an unchanged offset would say that the time zone is absent, when in fact the text contains a malformed one. The "Z" branch is separate from the signed branch and needs no change, since it has no digits to check.

One consequence deserves attention. Text that follows the time zone position and happens to begin with a sign, such as "-2010", is swallowed today as a five-character offset. After the change it fails, because 20 hours is out of range. I think that is the right answer, because a date fragment should not be mistaken for a time zone, but it is a visible difference. I should also check whether the edit box parses on every keystroke. If it does, typing "+1" parses, while going on to "+15" fails as soon as the second digit arrives.

The date/time helper creates this part with its parameterless constructor and sets Format, and neither of those is involved here. The signature of TryParseText stays as it is, and the new members are private, so nothing that uses the part has to be adapted. The documentation of TryParseText should state the limits, and the comments in the signed branch have to mention range failures as well as missing digits, otherwise they would describe only half of the rule.

Tests should pin both sides of each limit. "+14:00", "-14:00" and "+13:59" must succeed with an offset of 6. "+14:01", "+13:60", "+15" and "-4075" must return false with offset equal to the start index. The accepted shapes "+5", "+05", "+053", "+0530", "+5:3" and "+05:30" should consume 2, 3, 4, 5, 4 and 6 characters, and "+" and "+05:" should still fail. At least one case should use a startOffset other than 0, since the helper indexes the text directly and a mistake in the base position would not show at the beginning of a string.

@@ -12,6 +12,11 @@
 	/// Represents a part of a <see cref="DateTimeEditBox"/>.
 	/// </summary>
 	internal class DateTimeTimeZonePart : FormattedPartBase<string> {
+
+		private const int MinutesPerHour = 60;
+
+		// The largest offset from UTC in either direction, which is the same limit that DateTimeOffset has
+		private const int MaxOffsetMinutes = 14 * MinutesPerHour;
 
 		/////////////////////////////////////////////////////////////////////////////////////////
 		// Implementation
@@ -30,6 +35,27 @@
 			return "%K";
 		}
 		
+		#endregion
+
+		#region GetTwoDigitNumber
+
+		/// <summary>
+		/// Returns the value of the number, of at most two digits, at the specified index.
+		/// </summary>
+		/// <param name="text">The text to examine.</param>
+		/// <param name="startOffset">The index at which the number starts.</param>
+		/// <param name="digitCount">The number of digits that were read, from zero to two.</param>
+		/// <returns>The value of the number, or zero if there is no digit at the index.</returns>
+		private static int GetTwoDigitNumber(string text, int startOffset, out int digitCount) {
+			int value = 0;
+			digitCount = 0;
+			while ((digitCount < 2) && (text.IsNumberAt(startOffset + digitCount))) {
+				value = (value * 10) + (int)char.GetNumericValue(text[startOffset + digitCount]);
+				digitCount++;
+			}
+			return value;
+		}
+
 		#endregion
 
 		#region IsEditable
@@ -57,61 +83,40 @@
 		/// <param name="culture">The culture to use.</param>
 		/// <param name="offset">The offset after the parse operation, if successful.</param>
 		/// <returns><see langword="true"/> if the text was successfully parsed; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// A signed offset is only parsed when it is at most 14 hours and its minutes are at most 59.
+		/// </remarks>
 		public override bool TryParseText(IList<IPart> parts, string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 
 			// After a sign, the accepted forms are one or two hour digits, "hhmm" with one or two
 			// trailing digits, or "hh:m" and "hh:mm"; "+05:30" consumes six characters and "+0530"
-			// five.
+			// five.  An offset of more than 14 hours, or with more than 59 minutes, is refused.
 			if ((text.IsSubstringAt("-", startOffset, StringComparison.Ordinal)) || (text.IsSubstringAt("+", startOffset, StringComparison.Ordinal))) {
 				int usedCharCount = 1;
 				if (text.IsNumberAt(startOffset + usedCharCount)) {
-					usedCharCount++;
+					int digitCount;
+					int hours = GetTwoDigitNumber(text, startOffset + usedCharCount, out digitCount);
+					usedCharCount += digitCount;
+
+					bool hasColon = text.IsSubstringAt(":", startOffset + usedCharCount, StringComparison.Ordinal);
+					if (hasColon)
+						usedCharCount++;
+
 					// Three or more digits in a row are taken as hours and minutes without a
 					// colon, and up to four digits are consumed.
-					if (text.IsNumberAt(startOffset + usedCharCount)) {
-						usedCharCount++;
-						if (text.IsNumberAt(startOffset + usedCharCount)) {
-							usedCharCount++;
-							if (text.IsNumberAt(startOffset + usedCharCount)) {
-								usedCharCount++;
-							}
-							offset = startOffset + usedCharCount;
-							return true;
-						}
-						else if (text.IsSubstringAt(":", startOffset + usedCharCount, StringComparison.Ordinal)) {
-							usedCharCount++;
-							if (text.IsNumberAt(startOffset + usedCharCount)) {
-								usedCharCount++;
-								if (text.IsNumberAt(startOffset + usedCharCount)) {
-									usedCharCount++;
-								}
-								offset = startOffset + usedCharCount;
-								return true;
-							}
-						}
-						else {
-							offset = startOffset + usedCharCount;
-							return true;
-						}
-					}
-					else if (text.IsSubstringAt(":", startOffset + usedCharCount, StringComparison.Ordinal)) {
-						usedCharCount++;
-						if (text.IsNumberAt(startOffset + usedCharCount)) {
-							usedCharCount++;
-							if (text.IsNumberAt(startOffset + usedCharCount)) {
-								usedCharCount++;
-							}
-							offset = startOffset + usedCharCount;
-							return true;
-						}
-					}
-					else {
+					int minutes = GetTwoDigitNumber(text, startOffset + usedCharCount, out digitCount);
+					usedCharCount += digitCount;
+
+					// A colon must be followed by at least one minute digit.
+					bool isComplete = (!hasColon) || (digitCount > 0);
+					if ((isComplete) && (minutes < MinutesPerHour) && ((hours * MinutesPerHour) + minutes <= MaxOffsetMinutes)) {
 						offset = startOffset + usedCharCount;
 						return true;
 					}
 				}
-				// A sign with no valid digits after it fails the parse.
+				// A sign with no valid digits after it, or with an offset that is out of range,
+				// fails the parse.
 				return false;
 			}
 			else if (text.IsSubstringAt("Z", startOffset, StringComparison.Ordinal)) {
